With EndEditOnColorChange on, the color editor validates and commits the bound row on every single color change. Someone who runs through several colors commits the row once per color, and everything that reacts to a row commit runs each time. Let a form set a quiet period in milliseconds, so that a run of changes ends in one commit of the final color. The default must stay an immediate commit, and negative periods are refused. Leaving the editor commits a waiting change, code can force it before saving, and turning EndEditOnColorChange off drops it. A waiting commit must never hit a different row.

ThisColorChanged is the only place where the row gets committed. If EndEditOnColorChange is on and BindingManager is not null, it calls DoValidate and then BindingManager.EndCurrentEdit, inside the ColorChanged event itself. The only choice a form has is the boolean: commit on every change or never from here. There is no way to say that the change should be committed once the user has settled on a color.

The cost shows with a short run of changes. Suppose the color goes to red, then green 200 ms later, then blue at 400 ms. Under the present lines that is three DoValidate calls and three EndCurrentEdit calls, and red and green are committed although nobody wanted to keep them. With a data table behind the binding, each of those commits probably raises row change events, and whatever the application hangs on them runs three times. With a delay of 500 the same sequence starts the wait three times, and the row is committed once, at roughly 900 ms, with blue. With the delay left at 0 the result is still three commits, as today.

I add this as a separate number, EndEditDelay, rather than turning the boolean into a mode. Forms probably set EndEditOnColorChange already, so its type and meaning should hold. An integer that defaults to 0 fits next to it: 0 takes the direct path through the same two calls in the same order, and a positive value takes the waiting path. A DefaultValue attribute keeps designers from writing the zero into every form. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as immediate.

For the wait itself I use the Windows Forms timer. It ticks on the UI thread through the message loop, which matters because both DoValidate and the binding belong to that thread; a threading timer would need marshalling back. The constructor can hand it the components container once InitializeComponent has run, so it is owned in the way the designer pattern intends. I create it in the constructor and not inside InitializeComponent, and before the ColorChanged subscription, so no handler can meet a missing timer.

I could instead validate at once and delay only EndCurrentEdit. That would push each passing color into the binding and leave only the last step for later, so half of the repeated work would remain. Keeping the two calls together in one small method also preserves their order: validation pushes the new color into the binding, then the row is ended. I leave the result of DoValidate unused as it is today; changing what happens after a failed validation is a different question.

Waiting brings a problem that the immediate commit does not have: the current row can change before the timer fires. Say the delay is 500, the color changes on one row, and at 300 ms the form moves to a newly added row whose color happens to equal the one in the editor. No ColorChanged follows, so the timer would fire at 500 ms and end the edit on the new, half-filled row. I therefore remember the row that is current at the last change and compare it when the wait is over. If it differs, nothing is committed here. The currency manager normally ends the edit of the row being left when its position moves, so the earlier color should already be in, but that deserves a check with the real bindings.

Comparing positions would be simpler than comparing row objects, but a position shifts when the list is sorted or an earlier row is deleted, and then a legitimate commit would be skipped. The object is the better identity. Reading Current on an empty list throws, so a position below zero is treated as no row at all. Two such readings are equal, and EndCurrentEdit is then called just as it is now.

There are moments when the wait must end early. When focus leaves the editor, the user is done with it, so Leave commits what is pending. A save button on a toolbar may not take the focus, so saving code needs a public call, EndPendingEdit, which does nothing when no change is waiting. Setting the delay back to 0 also commits a waiting change, since 0 means no waiting. Switching EndEditOnColorChange off stops the timer without a commit, because the form has just said that it does not want automatic commits. A new positive delay simply becomes the timer's interval.

The timer is stopped before the commit, not after. EndCurrentEdit can throw, for example when a required column is empty, and with a running timer the same failure would come back at every interval. One difference remains for forms that set a delay: such an exception then surfaces from the timer's tick and no longer from the assignment that changed the color.

Tests should pin down the immediate path first: with the default, three changes give three commits. With a delay, three quick changes should give one commit holding the last color. Further cases are leaving the editor before the time is up, calling EndPendingEdit with and without a waiting change, switching EndEditOnColorChange off while one waits, moving to another row of the same color, and a negative delay being refused. An unbound editor should still do nothing, since the null check comes before either path.

@@ -7,14 +7,20 @@
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
 {
 	/// <summary>
-	/// A color editor that can commit its bound row as soon as a color is picked.
+	/// A color editor that can commit its bound row as soon as a color is picked, or once no
+	/// further color has been picked for a while.
 	/// </summary>
 	public class ColorEdit : DevExpress.XtraEditors.ColorEdit, IEditAble	{
 		
     private bool bEndEditOnColorChange;
 		public bool EndEditOnColorChange	{
 			get { return bEndEditOnColorChange; }
-			set { bEndEditOnColorChange = value; }
+			set {
+				bEndEditOnColorChange = value;
+				// Without automatic commits a waiting one must not happen either.
+				if (!value)
+					tmrEndEdit.Stop();
+			}
 		}
 
     /// <summary>
@@ -22,12 +28,38 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    private System.Windows.Forms.Timer tmrEndEdit;
+    // The row that was current at the last color change that had to wait.
+    private object oPendingRow;
+
+    private int iEndEditDelay;
+    /// <summary>
+    /// Milliseconds without a further color change before the row is committed. 0 commits at once.
+    /// </summary>
+    [DefaultValue(0)]
+    public int EndEditDelay {
+      get { return iEndEditDelay; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        iEndEditDelay = value;
+        if (value > 0)
+          tmrEndEdit.Interval = value;
+        else
+          EndPendingEdit();
+      }
+    }
+
     public ColorEdit() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();	
 
       // On by default, so each color change is committed straight away.
       bEndEditOnColorChange = true;
+      tmrEndEdit = new System.Windows.Forms.Timer(components);
+      tmrEndEdit.Tick += new EventHandler(ThisCommitDue);
+      this.Leave += new EventHandler(ThisCommitDue);
       this.ColorChanged += new EventHandler(ThisColorChanged);
     }
 
@@ -52,8 +84,8 @@
     }
     #endregion
     /// <summary>
-    /// Validating first pushes the new color into the binding before EndCurrentEdit commits the
-    /// row. Unbound controls skip both steps.
+    /// Commits the row at once, or starts the wait if EndEditDelay is set. Unbound controls do
+    /// neither.
     /// </summary>
     private void ThisColorChanged(object sender, EventArgs e){
       if (!EndEditOnColorChange) 
@@ -62,6 +94,46 @@
       if (BindingManager==null)
         return;
 
+      if (EndEditDelay == 0) {
+        CommitRow();
+        return;
+      }
+
+      // Every further change starts the wait afresh.
+      oPendingRow = GetCurrentRow();
+      tmrEndEdit.Stop();
+      tmrEndEdit.Start();
+    }
+
+    private void ThisCommitDue(object sender, EventArgs e) {
+      EndPendingEdit();
+    }
+
+    /// <summary>
+    /// Commits a color change that still waits for EndEditDelay. Does nothing if no change waits
+    /// or if its row is no longer the current one.
+    /// </summary>
+    public void EndPendingEdit() {
+      if (!tmrEndEdit.Enabled)
+        return;
+
+      // Stopped first, so that a failing commit is not repeated by the timer.
+      tmrEndEdit.Stop();
+      if (BindingManager==null || !object.Equals(oPendingRow, GetCurrentRow()))
+        return;
+
+      CommitRow();
+    }
+
+    private object GetCurrentRow() {
+      return BindingManager.Position < 0 ? null : BindingManager.Current;
+    }
+
+    /// <summary>
+    /// Validating first pushes the new color into the binding before EndCurrentEdit commits the
+    /// row.
+    /// </summary>
+    private void CommitRow() {
       DoValidate();
       BindingManager.EndCurrentEdit();
     }
